When paired ears are set to their recommended Directionality values, a hidden recommendation is only replaced if the default is visible. If the default is hidden too, the ear keeps a recommendation that is not offered on it, although the matching focus or monitor value of the same generation may be visible there. In that case, or when there is no default at all, the ear should get that matching value, for the numbered and Mie variants. A visible default still wins, and the basic FocusEar and MonitorEar values are never exchanged for each other.

ValidateSetRecommended is the step that keeps a hidden Directionality recommendation from being applied. For each of the two features it looks up the recommended value in FeatureValues by ID, and if that entry is hidden or missing it looks up the default the same way. When the default's entry is visible, the recommendation becomes the default. When it is not, nothing happens, and the summary above the method says as much: the hidden recommendation stays.

That last outcome is the gap. SetToRecommendedValues, going by its own summary, writes each side's recommended value whenever both features have one, so a recommendation that survives the check hidden is still what gets written. The fitter then ends up with a value on an ear that does not offer it. The method recognises the problem and gives up after a single alternative.

The plainest way to get there is a recommendation and a default that are the same value. Say both are FocusEar4 on an ear where FocusEar4 is hidden and MonitorEar4 is visible. Under the present code the recommended lookup finds a hidden entry, the default lookup finds the same hidden entry, and RecommendedFeatureValue remains FocusEar4. The value that does fit this ear sits in the same list and is never considered.

The focus and monitor IDs come in pairs per generation, and visibility probably follows which ear is the focused one, so one half of a pair tends to be hidden exactly where the other half is shown. That makes the other half the natural next candidate after the default: it keeps the generation that was recommended and changes only the role of the ear. With the new code the example above ends with MonitorEar4 as the recommendation.

I keep the default ahead of the counterpart. One could argue that MonitorEar4 is closer to a recommended FocusEar4 than a basic default is, but putting it first would change results that callers get today. If the recommendation is FocusEar4 and hidden while the default FocusEar is visible, the present code gives FocusEar, and the new code gives FocusEar as well, even when MonitorEar4 is visible. Only cases that currently end on a hidden value move.

The counterpart is accepted only if its own entry in FeatureValues is visible. I do not want to derive visibility from the ID or from the ear here, because the flags have already been set by the time this runs; the comment in the initial fit path says they are set first precisely so this check can see them. If MonitorEar4 is absent from the list or hidden as well, the recommendation stays as it is, the same result as today. A generation that is hidden on both ears therefore does not slip back in by this route.

The mapping itself I write out as explicit pairs instead of swapping a prefix on the string. IsFocusValue spells out its IDs one by one, so an explicit list reads the same way, and an ID that follows the naming pattern without belonging to a known generation cannot be paired by accident. The Mie IDs map only to Mie IDs, so FocusEar5Mie leads to MonitorEar5Mie and never to MonitorEar5. Anything outside the list yields null.

There is also GetMappedPassiveFeatureValueID, which the handler uses when comparing the right value with the left one. I leave it out of this, because its name suggests a one-way mapping used for comparison, and I would have to check what it returns for a monitor value or for a basic one. A two-way mapping with a clear null for unknown IDs is easier to rely on here.

The basic FocusEar and MonitorEar are deliberately not in the mapping. Both can be made visible on both ears, as the comment in the initial fit loop notes, so a hidden one does not tell me anything about which role the ear should have. Exchanging them would turn a listing difference between two products into a change of role. A hidden basic recommendation without a visible default keeps today's result.

A missing default needs a decision. At present the default is cast and its ID read inside the lookup, so a hidden recommendation with a null DefaultFeatureValue throws as soon as the list has an entry to compare. For the new fallback, having no default is just another way of having no visible default, so I test for it and carry on to the counterpart. With a hidden FocusEar6, no default and a visible MonitorEar6, the recommendation becomes MonitorEar6.

The method currently holds the same block twice, once per side. Adding a second fallback to both copies would double the new logic and invite the two to drift apart, so I move the per-side work into one helper that takes a single Feature, and ValidateSetRecommended calls it for the current side and then for the other. The order matches the present one, and the signature stays, so SetToRecommendedValues and whatever else calls the method are unaffected. The directionality initialisation passes a left and a right feature into SetToRecommendedValues, and both get the same treatment.

Because the sides stay independent, the two ears can still land on different generations: one may have a visible default while the other needs the counterpart. That is already possible today, since each side decides on its own default. When both sides need the counterpart from one pair, the result is complementary: FocusEar4 against MonitorEar4 turns into MonitorEar4 against FocusEar4. Forcing a joint choice would be a larger behaviour change than the gap calls for.

Replacing RecommendedFeatureValue is persistent, as it already is with the default. If visibility later flips, a recommendation that became MonitorEar4 is hidden again and the same mapping leads back to FocusEar4, provided no visible default takes precedence. That is why the mapping has to work in both directions. Several comments describe the default as the only fallback, in the file header, in the initial fit loop and above SetToRecommendedValues, so they need to mention the second step too.

A test should pin down the recommendation after ValidateSetRecommended, through SetToRecommendedValues if that is easier to reach. The cases I want are: recommendation and default both hidden FocusEar4 with visible MonitorEar4, giving MonitorEar4; the mirrored case; a visible default winning over a visible counterpart; a hidden counterpart leaving the recommendation alone; a null default; a Mie value staying in its family; and a hidden basic FocusEar not turning into MonitorEar. A visible recommendation must also come through untouched on both sides.

@@ -4,7 +4,8 @@
  * basic, advanced, beam former and spatial hearing lite groups. IsVisibleBasedOnFocusValue then
  * decides, per ear, which of them are offered, using the focused ear from the session's
  * BassCalculator. Visibility is adjusted before SetToRecommendedValues runs, because
- * ValidateSetRecommended swaps a hidden recommendation for a visible default. Writes go through
+ * ValidateSetRecommended swaps a hidden recommendation for a visible default or, failing that,
+ * for the visible focus or monitor counterpart of the same generation. Writes go through
  * SetFeatureOnProgram, current side first. Bandsplit defaults come from BassCalculator and are
  * mirrored into BandsplitBassLevel, with the methods reading and writing the shared Session and
  * its active products.
@@ -244,7 +245,8 @@
                             {
                                 // Visibility is set before SetToRecommendedValues so that
                                 // ValidateSetRecommended sees the new flags when deciding whether
-                                // to fall back to the default.
+                                // to fall back to the default or to the focus/monitor
+                                // counterpart.
                                 foreach (var fv in currentSideFeature.FeatureValues)
                                 {
                                     // The basic FocusEar and MonitorEar values are made visible on
@@ -313,7 +315,8 @@
 
         /// <summary>
         /// Writes each side's recommended value, but only when both features have one;
-        /// ValidateSetRecommended may first swap a hidden recommendation for a visible default. The
+        /// ValidateSetRecommended may first swap a hidden recommendation for a visible default or
+        /// for the visible focus/monitor counterpart of the recommended value. The
         /// last argument passed to SetFeatureOnProgram is true when that side had no current value
         /// of type FeatureValue.
         /// </summary>
@@ -345,38 +348,53 @@
         }
 
         /// <summary>
-        /// Handles each side independently. When the recommended value's entry in FeatureValues is
-        /// hidden or missing, the recommendation is replaced by the default, but only if the
-        /// default's entry is visible; otherwise the hidden recommendation stays. Example:
-        /// recommended FocusEar4 is hidden and default FocusEar is visible, so the recommendation
-        /// becomes FocusEar.
+        /// Replaces a hidden recommendation on each side independently, current side first.
         /// </summary>
         private void ValidateSetRecommended(Feature otherSideFeature, Feature currentSideFeature)
         {
-            if (currentSideFeature.RecommendedFeatureValue != null)
-            {
-                var recAsFeatureValue = currentSideFeature.FeatureValues.FirstOrDefault((fv) => fv.FeatureValueId == (currentSideFeature.RecommendedFeatureValue as FeatureValue).FeatureValueId);
-                if (!(recAsFeatureValue?.IsVisible ?? false))
-                {
-                    var defAsFeatureValue = currentSideFeature.FeatureValues.FirstOrDefault((fv) => fv.FeatureValueId == (currentSideFeature.DefaultFeatureValue as FeatureValue).FeatureValueId);
-                    if (defAsFeatureValue?.IsVisible ?? false)
-                    {
-                        currentSideFeature.RecommendedFeatureValue = currentSideFeature.DefaultFeatureValue;
-                    }
-                }
-            }
-
-            if (otherSideFeature.RecommendedFeatureValue != null)
-            {
-                var recAsFeatureValue = otherSideFeature.FeatureValues.FirstOrDefault((fv) => fv.FeatureValueId == (otherSideFeature.RecommendedFeatureValue as FeatureValue).FeatureValueId);
-                if (!(recAsFeatureValue?.IsVisible ?? false))
-                {
-                    var defAsFeatureValue = otherSideFeature.FeatureValues.FirstOrDefault((fv) => fv.FeatureValueId == (otherSideFeature.DefaultFeatureValue as FeatureValue).FeatureValueId);
-                    if (defAsFeatureValue?.IsVisible ?? false)
-                    {
-                        otherSideFeature.RecommendedFeatureValue = otherSideFeature.DefaultFeatureValue;
-                    }
-                }
+            ReplaceHiddenRecommendedValue(currentSideFeature);
+            ReplaceHiddenRecommendedValue(otherSideFeature);
+        }
+
+        /// <summary>
+        /// When the recommended value's entry in FeatureValues is hidden or missing, the
+        /// recommendation is replaced by the default if the default's entry is visible, otherwise
+        /// by the focus/monitor counterpart if that entry is visible. If neither is visible, the
+        /// hidden recommendation stays. Example: recommended FocusEar4 is hidden; a visible default
+        /// FocusEar is taken first, and with a hidden default a visible MonitorEar4 is taken.
+        /// </summary>
+        private void ReplaceHiddenRecommendedValue(Feature feature)
+        {
+            if (feature.RecommendedFeatureValue == null)
+            {
+                return;
+            }
+
+            var recAsFeatureValue = feature.FeatureValues.FirstOrDefault((fv) => fv.FeatureValueId == (feature.RecommendedFeatureValue as FeatureValue).FeatureValueId);
+            if (recAsFeatureValue?.IsVisible ?? false)
+            {
+                return;
+            }
+
+            // A feature without a default is treated like one whose default is hidden.
+            var defaultValue = feature.DefaultFeatureValue as FeatureValue;
+            var defAsFeatureValue = defaultValue != null ? feature.FeatureValues.FirstOrDefault((fv) => fv.FeatureValueId == defaultValue.FeatureValueId) : null;
+            if (defAsFeatureValue?.IsVisible ?? false)
+            {
+                feature.RecommendedFeatureValue = feature.DefaultFeatureValue;
+                return;
+            }
+
+            var counterpartID = GetFocusMonitorCounterpartID((feature.RecommendedFeatureValue as FeatureValue)?.FeatureValueId);
+            if (counterpartID == null)
+            {
+                return;
+            }
+
+            var counterpartFeatureValue = feature.FeatureValues.FirstOrDefault((fv) => fv.FeatureValueId == counterpartID);
+            if (counterpartFeatureValue?.IsVisible ?? false)
+            {
+                feature.RecommendedFeatureValue = counterpartFeatureValue as FeatureValue;
             }
         }
 
@@ -597,5 +615,32 @@
             return featureValueID == "FocusEar3" || featureValueID == "FocusEar4" || featureValueID == "FocusEar45" || featureValueID == "FocusEar5" ||
                    featureValueID == "FocusEar5Mie" || featureValueID == "FocusEar6" || featureValueID == "FocusEar6Mie";
         }
+
+        /// <summary>
+        /// Maps a numbered or Mie focus ID to the monitor ID of the same generation and back. The
+        /// basic pair is left out because both of its values can be offered on either ear; it
+        /// yields null, as does every other ID.
+        /// </summary>
+        private string GetFocusMonitorCounterpartID(string featureValueID)
+        {
+            return featureValueID switch
+            {
+                "FocusEar3" => "MonitorEar3",
+                "MonitorEar3" => "FocusEar3",
+                "FocusEar4" => "MonitorEar4",
+                "MonitorEar4" => "FocusEar4",
+                "FocusEar45" => "MonitorEar45",
+                "MonitorEar45" => "FocusEar45",
+                "FocusEar5" => "MonitorEar5",
+                "MonitorEar5" => "FocusEar5",
+                "FocusEar5Mie" => "MonitorEar5Mie",
+                "MonitorEar5Mie" => "FocusEar5Mie",
+                "FocusEar6" => "MonitorEar6",
+                "MonitorEar6" => "FocusEar6",
+                "FocusEar6Mie" => "MonitorEar6Mie",
+                "MonitorEar6Mie" => "FocusEar6Mie",
+                _ => null
+            };
+        }
     }
 }
